Analytics backends should not be able to silence one another. Today an exception thrown by one backend keeps the event from every backend after it. While accumulated building counts are flushed, a single exception also abandons every construction type not yet sent, and those counts are then discarded. This leaves gaps in one service's data because another misbehaved. Each backend should be offered every event, in the same order as now, with every exception still logged and none reaching the game. Building counts recorded during a flush should go out with the next update instead of being lost.

The Log methods other than LogBuildingBuilt share one shape: after the CheckInit guard, a try block wraps a foreach over analyticsInstances, and the catch passes the exception to Debug.LogException. The game is protected, because nothing a backend throws gets out. The backends are not protected from one another, because the catch sits outside the loop. The first exception ends the loop, and every instance further along never sees the event.

The comment in LogMissionStarted says this outright: an exception from one instance skips the instances after it for that event. So the behaviour is known, but it is a poor property for a fan-out point. The purpose of sending to several backends is that each keeps a full record. With the present structure, the later backend's record depends on the health of the earlier one, and the effect is one-sided: a failure in the last backend harms nobody else, while a failure in the first hides the event from all the others.

Take LogMissionStarted with two backends in the list, where the first throws. Under the present lines the first call throws, control goes to the catch, one exception is logged and the second backend receives nothing. Under the new lines the exception is caught around the first call alone, it is logged once, the loop moves on and the second backend receives the mission. If both throw, today only the first exception is logged, because the second call never happens; afterwards both are logged.

OnGameUpdate is worse. Its try encloses two nested loops, the outer over buildAmounts and the inner over the instances. An exception ends both, and then buildAmounts.Clear() runs regardless. Suppose the dictionary holds one type with amount 3 and a second type with amount 1, and the first backend throws on the first entry. Today the second backend gets neither entry, the first backend is never asked about the second entry, and the clear throws all of it away. What should have been a single lost call becomes four.

With the new lines, the same input gives four attempts. The first backend fails on amount 3, the second backend receives amount 3, and then both are offered amount 1. Only the call that really failed is lost. The order remains entry by entry, and backend by backend within each entry, so neither service sees its events rearranged.

The obvious way to fix this is to push the try inside the foreach in each method. That works, but it repeats a longer block in every Log method except LogBuildingBuilt, and the next event type added could easily copy the wrong shape. The isolation rule is a single policy, so I want it written once. A private Dispatch method takes an Action<AnalyticsInstance>, walks analyticsInstances and puts a try around each call. Every Log method except LogBuildingBuilt then shrinks to its guard and one line saying what to send.

I leave the CheckInit guard in the public methods instead of folding it into Dispatch. OnGameUpdate uses a different guard, a quiet return on the initialized flag, and it should not start reporting an error when it runs early. Keeping Dispatch ignorant of initialization lets both kinds of caller use it with their existing guards, and a logging call made too early behaves as it does now.

The flush needs more thought than the other methods, because its outer try does a second job. It also catches an exception raised by enumerating buildAmounts itself. If a backend call led back to recording a new building type during the loop, the dictionary would change under its enumerator and the next step would throw. Today that is caught, and the count just recorded is then cleared. If I only moved the try inward, that exception would escape into the game update and the clear would not run, which would be a regression.

I therefore copy the entries into a list, clear buildAmounts, and send from the copy. Nothing can disturb the enumeration, since the list is local. A count recorded during sending lands in the already emptied dictionary and waits for the next update. It also keeps the promise in the existing comment that gathered counts are not resent after a failure: they leave the dictionary before the first backend is called. I do not want to retry failed entries, because a backend that did receive the amount would then count it twice.

Copying on every update would be wasteful, as SystemsManager calls OnGameUpdate with its frame deltas and most frames probably have no new building. An early return when buildAmounts.Count is zero avoids the list entirely in that case. It changes nothing observable, since an empty dictionary produces no events today either. One small consequence of clearing first is that code reading the public buildAmounts field from within a backend call would find it empty; I think it unlikely that any backend does this, but it is worth a quick check.

The lambdas capture their arguments, so each logged event costs a small allocation. Mission, crafting, map and research events are driven by player progress and are rare next to frames, so I accept that for having one dispatch path. In the flush, the allocation happens per construction type and only when there is something to send. The lambda is invoked synchronously inside Dispatch, so capturing the loop variable kv carries no risk of reading a later value.

A backend that is permanently broken will produce more log output during a flush. Today it yields at most one logged exception per update, because the first one stops everything; afterwards it yields one per construction type flushed. I consider that honest, since each is a separate lost event, and I do not add throttling or disable a failing backend. Either would be a new policy about when to give up, and a transient failure could then cost much more data than it does now.

Public signatures stay as they are, including both LogGenericEvent overloads, so callers such as MissionSystem and NewGameStarter need no attention. The two-argument overload must keep forwarding val and the other must keep calling the single-argument method on the instance, because a backend may treat an event without a value differently from one with zero. The header comment gains the isolation guarantee, and the comment in LogMissionStarted goes because it would become false.

Tests should put a throwing fake ahead of a recording fake; since the list is private, that probably needs reflection or a small seam. They should pin down that the recorder gets a mission event despite the failure, that a flush of two types with amounts 3 and 1 reaches the recorder in full, and that buildAmounts is empty afterwards with nothing resent on the following update. A last case should have a fake record a building during the flush and confirm that the count arrives on the next update, without an exception escaping from OnGameUpdate.

@@ -4,7 +4,8 @@
  * Building counts are not sent at once: they are summed per construction type in buildAmounts and
  * flushed by OnGameUpdate. Initialize must therefore run before any logging or update, and calls
  * made earlier are dropped with a single error report. Exceptions thrown by a backend are caught
- * and logged through Debug.LogException.
+ * and logged through Debug.LogException for that backend alone, so the others still receive the
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,105 +43,45 @@
 		public static void OnGameUpdate(float deltaTime, float unscaledTime)
 		{
 			if (!initialized) return;
-			try
+			if (buildAmounts.Count == 0) return;
+			// The counts are taken out before anything is sent, so they are not resent on later
+			// updates, and a count recorded while sending waits for the next update.
+			var amounts = new List<KeyValuePair<ConstructionType, int>>(buildAmounts);
+			buildAmounts.Clear();
+			foreach (var kv in amounts)
 			{
-				foreach (var kv in buildAmounts)
-				{
-					foreach (var instance in analyticsInstances)
-					{
-						instance.LogBuildingBuilt(kv.Key, kv.Value);
-					}
-				}
+				Dispatch(instance => instance.LogBuildingBuilt(kv.Key, kv.Value));
 			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
-			// Clearing runs even after an exception, so counts that were already gathered are not
-			// resent on later updates.
-			buildAmounts.Clear();
 		}
 
 		public static void LogMissionStarted(MissionType mission)
 		{
 			if (!CheckInit()) return;
-			// The loop is inside the try, so an exception from one instance skips the instances
-			// after it for this event.
-			try
-			{
-				foreach (var instance in analyticsInstances)
-				{
-					instance.LogMissionStarted(mission);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
+			Dispatch(instance => instance.LogMissionStarted(mission));
 		}
 
 		public static void LogMissionComplete(MissionType mission)
 		{
 			if (!CheckInit()) return;
-			try
-			{
-				foreach (var instance in analyticsInstances)
-				{
-					instance.LogMissionComplete(mission);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
+			Dispatch(instance => instance.LogMissionComplete(mission));
 		}
 
 		public static void LogObjectiveStarted(MissionType mission, MissionObjectiveBase objective)
 		{
 			if (!CheckInit()) return;
-			try
-			{
-				foreach (var instance in analyticsInstances)
-				{
-					instance.LogObjectiveStarted(mission, objective);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
+			Dispatch(instance => instance.LogObjectiveStarted(mission, objective));
 		}
 
 		public static void LogObjectiveComplete(MissionType mission, MissionObjectiveBase objective)
 		{
 			if (!CheckInit()) return;
-			try
-			{
-				foreach (var instance in analyticsInstances)
-				{
-					instance.LogObjectiveComplete(mission, objective);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
+			Dispatch(instance => instance.LogObjectiveComplete(mission, objective));
 		}
 
 		public static void LogCraftingComplete(CraftingType recipe)
 		{
 			if (!CheckInit()) return;
-			try
-			{
-				foreach (var instance in analyticsInstances)
-				{
-					instance.LogCraftingComplete(recipe);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
+			Dispatch(instance => instance.LogCraftingComplete(recipe));
 		}
 
 		public static void LogBuildingBuilt(ConstructionType construction, int amount = 1)
@@ -154,80 +95,49 @@
 		public static void LogMapStarted(MapGenParams genParams)
 		{
 			if (!CheckInit()) return;
-			try
-			{
-				foreach (var instance in analyticsInstances)
-				{
-					instance.LogMapStarted(genParams);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
+			Dispatch(instance => instance.LogMapStarted(genParams));
 		}
 
 		public static void LogMapEnded(MapGenParams genParams)
 		{
 			if (!CheckInit()) return;
-			try
-			{
-				foreach (var instance in analyticsInstances)
-				{
-					instance.LogMapEnded(genParams);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
+			Dispatch(instance => instance.LogMapEnded(genParams));
 		}
 		
 		public static void LogNewGame(bool tutorialOn, bool relaxedOn)
 		{
 			if (!CheckInit()) return;
-			try
-			{
-				foreach (var instance in analyticsInstances)
-				{
-					instance.LogNewGame(tutorialOn, relaxedOn);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
+			Dispatch(instance => instance.LogNewGame(tutorialOn, relaxedOn));
 		}
 
 		public static void LogGenericEvent(string ev, long val)
 		{
 			if (!CheckInit()) return;
-			try
-			{
-				foreach (var instance in analyticsInstances)
-				{
-					instance.LogGenericEvent(ev, val);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
+			Dispatch(instance => instance.LogGenericEvent(ev, val));
 		}
 
 		public static void LogGenericEvent(string ev)
 		{
 			if (!CheckInit()) return;
-			try
+			Dispatch(instance => instance.LogGenericEvent(ev));
+		}
+
+		/// <summary>
+		/// Hands one event to every backend in list order. Each call has its own try, so a backend
+		/// that throws loses only its own copy of the event.
+		/// </summary>
+		private static void Dispatch(Action<AnalyticsInstance> send)
+		{
+			foreach (var instance in analyticsInstances)
 			{
-				foreach (var instance in analyticsInstances)
+				try
 				{
-					instance.LogGenericEvent(ev);
+					send(instance);
 				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
 			}
 		}
 
